Recording a DataSet that still has pending changes does not work properly. If any table holds a row that has been deleted but not yet accepted, construction fails with an exception and nothing can be carried at all. There is also no way to carry the data as it stood before the pending edits. Recording should succeed with deleted rows present and leave them out. A caller should also be able to pass a DataRowVersion on construction, so that the original data can be carried instead. The serialised layout and the results for DataSets without deleted rows must stay the same.

The constructor walks every table and, for each index up to `table.Rows.Count`, stores `table.Rows[r].ItemArray`. That collection still contains rows on which `Delete` has been called while the change is pending. Such a row has no current values, only original ones, and `ItemArray` asks for the current ones. The framework answers with a `DeletedRowInaccessibleException`, so one deleted row anywhere stops the whole DataSet from being recorded.

The second gap has the same root. `ItemArray` has no way to say which version of a row is meant, so a modified row always yields its present values and the values it had before are out of reach. A caller who wants the last accepted state has to copy the DataSet and reject its changes first, which is a lot of work to read data that each row already holds.

Take a table with columns Id and Name and four rows: (1, "Ann") unchanged, (2, "Bob") modified to (2, "Rob"), (3, "Cy") deleted, and (4, "Dee") added. Today the loop stores the first two rows and throws at index 2. With the new code the ordinary constructor records (1, "Ann"), (2, "Rob") and (4, "Dee"). Asking for `DataRowVersion.Original` records (1, "Ann"), (2, "Bob") and (3, "Cy"). The first is what the table would hold after accepting its changes, the second what it would hold after rejecting them.

Leaving deleted rows out is the right meaning for the ordinary case, not just a way to avoid the exception. On the reading side every loaded table ends with `AcceptChanges`, so rebuilt rows come out Unchanged whatever state they had at the source. A modified row already arrives as if its edit were accepted. A deleted row treated the same way is simply absent.

The fuller alternative is to carry each row's state together with both sets of values, so that the receiver could rebuild the pending changes themselves. I decide against it. The class is `[Serializable]` and goes through the binary formatter, so its private fields are the layout that the other end reads, and two ends of different age probably have to understand each other. It would also change what existing readers get, since rows they now receive as Unchanged would arrive as Added or Modified. Recording one chosen version fits in `m_rows` exactly as it is, with no new field.

For the choice itself I use `DataRowVersion`, because the framework already gives it the meaning I need. `HasVersion` says whether a row has a given version, and the row indexer that takes a version reads from it. One rule then covers everything: a row that has the version is recorded, any other is skipped. Deleted rows drop out of the default version and added rows drop out of the original one without any test on `RowState`. A boolean would need the same two cases written by hand and would read poorly at the call site.

The existing constructor keeps its signature and passes `DataRowVersion.Default`. I choose that over `Current` because of rows that are in the middle of `BeginEdit`. `ItemArray` returns the proposed values for such a row, and `Default` does the same, while `Current` would quietly switch to the values from before the edit. The packet code that builds a surrogate from a reference DataSet therefore gets the same values as now, and only a DataSet with deleted rows behaves differently. `Proposed` is accepted as well and follows the same rule, so it records only rows that are being edited.

The number of recorded rows is no longer known before the loop, so the array cannot be sized from `table.Rows.Count` and filled by index; skipped rows would leave null entries for the reader to trip over. I collect the rows in a `List<object[]>` and turn it into an array at the end, which gives the same `object[][]` type per table and needs the generic collections namespace. Values are still read by column index, so they stay in step with `m_columnNames`. A table whose rows are all skipped gives an empty array, just as an empty table does today. I put this in its own private method to keep the constructor easy to follow.

Several comments need to follow. The file header and the class summary should say that one row version is recorded, and that the rebuilt rows do not show which had pending changes. The note on `m_rows` should warn that a row's position there can differ from its position in the source table. The remark beside `AcceptChanges` is still true, but it is worth saying there why no earlier values can be restored.

Tests should use the four-row table above and check both results, including row order and that every rebuilt row is Unchanged. A DataSet without pending changes should give the same rows through either constructor. I would also cover a table whose only row is deleted, a row inside `BeginEdit` to pin the choice of `Default`, and a pass through the binary formatter with the original version.

@@ -1,10 +1,13 @@
 /*
  * Carries a DataSet in a form the binary formatter can serialise. The constructor records the XML
- * schema, and for each table its name, namespace, column names and row values. Rebuilding takes
+ * schema, and for each table its name, namespace, column names and row values. A DataSet with
+ * pending changes is recorded in one row version: its present values, or the original values from
+ * before those changes. Rows that do not have that version are left out. Rebuilding takes
  * two calls in order. ReadSchemaIntoDataSet creates the tables and columns. ReadDataIntoDataSet
  * then finds each table by name and namespace and fills it row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Serialisable copy of a DataSet: its XML schema plus, for each table, the column names and
-    /// the values of each row. A DataSet is rebuilt by reading the schema first, then the data.
+    /// the values of each row in one row version. A DataSet is rebuilt by reading the schema first,
+    /// then the data. The rebuilt rows do not show which of them had pending changes.
     /// </summary>
     [Serializable]
     public class DataSetSurrogate
@@ -23,11 +27,26 @@
         private string[][] m_columnNames;
         /// <summary>
         /// Indexed [table][row][column], with columns in the same order as m_columnNames for that
-        /// table.
+        /// table. Only rows that had the recorded version are held, so a row's position here can
+        /// differ from its position in the source table.
         /// </summary>
         private object[][][] m_rows;
 
+        /// <summary>
+        /// Records the DataSet as it stands now. Added and modified rows are recorded with their
+        /// present values, and deleted rows are left out.
+        /// </summary>
         public DataSetSurrogate(DataSet dataSet)
+            : this(dataSet, DataRowVersion.Default)
+        {
+        }
+
+        /// <summary>
+        /// Records the DataSet in the given row version, leaving out rows that do not have it.
+        /// DataRowVersion.Original records the data as it was before any pending changes: modified
+        /// rows with their earlier values, deleted rows included and added rows left out.
+        /// </summary>
+        public DataSetSurrogate(DataSet dataSet, DataRowVersion version)
         {
             m_schema = dataSet.GetXmlSchema();
             int tableCount = dataSet.Tables.Count;
@@ -45,13 +64,33 @@
                 {
                     m_columnNames[t][c] = table.Columns[c].ColumnName;
                 }
-                m_rows[t] = new object[table.Rows.Count][];
-                for (int r = 0; r < table.Rows.Count; r++)
+                m_rows[t] = CaptureRows(table, version);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of each row that has the given version, in table order.
+        /// </summary>
+        private static object[][] CaptureRows(DataTable table, DataRowVersion version)
+        {
+            List<object[]> rows = new List<object[]>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a version that the row does not have would throw. A deleted row has only
+                // its original version, and an added row has no original version.
+                if (!row.HasVersion(version))
                 {
-                    // ItemArray gives the row's values in column order, matching m_columnNames[t].
-                    m_rows[t][r] = table.Rows[r].ItemArray;
+                    continue;
                 }
+                // The values go in column order, matching m_columnNames for this table.
+                object[] values = new object[table.Columns.Count];
+                for (int c = 0; c < values.Length; c++)
+                {
+                    values[c] = row[c, version];
+                }
+                rows.Add(values);
             }
+            return rows.ToArray();
         }
 
         public void ReadSchemaIntoDataSet(DataSet dataSet)
@@ -86,7 +125,8 @@
                     table.Rows.Add(row);
                 }
                 table.EndLoadData();
-                // Accepting changes leaves the loaded rows Unchanged instead of Added.
+                // Accepting changes leaves the loaded rows Unchanged instead of Added. Only one
+                // version of each row was recorded, so there are no earlier values to restore.
                 table.AcceptChanges();
             }
             dataSet.EnforceConstraints = enforceConstraints;
